The truncation check in the structural anomaly detector never looks at canon. When canon itself holds both a cut-off assistant turn and the full turn that extends it, the finding is still reported as a display mismatch, and every truncation finding is marked confirmed, even without a full transcript or with unsaved rows.

Truncation findings should be weighed against canon. Report the disk layer when canon holds both turns, and mark a finding confirmed only when canon is the full transcript and both rows are saved. If several longer turns match, report the most severe result. Duplicate-copy findings must not change.

The truncation check takes only the displayed rows and the output list. For each assistant prose row long enough to qualify, it looks through the tail of the displayed list for a nearby row whose key starts with the shorter key, and it reports the first one it meets. Canon is not among its parameters, so whatever it says about canon is a guess from the two Seq values.

That guess shows in two places. The layer is Ui when both rows have Seq 0 and Context in every other case, so Disk can never come out of this check. And the confirmed argument to Make is the literal true. Yet the comment on Confirmed says that true means the finding rests on canon and on saved rows only. A pair of unsaved rows satisfies neither half of that sentence, and still gets true.

The missing Disk result matters most. Context is documented as the displayed rows disagreeing with canon. If canon really holds both the cut-off turn and the full one, the display agrees with canon perfectly, and the trouble is in what is saved. Reporting Context points whoever reads the finding at the wrong store. Disk is documented as canon holding the entry more than once, which nearly covers this case, so I widen that sentence to include a turn saved beside its own truncation.

Take a shorter assistant turn of 200 characters with Seq 41 and a turn of 900 characters with Seq 42 that begins with the same 200, a minute apart, with a full canon that holds both keys. The present lines give Context, confirmed true, count 2. The new lines find both keys in the canon tally and give Disk, confirmed true, count 2. If canon holds only the longer key, the result stays Context and confirmed, because two saved rows are on display and a full canon lacks one of them.

Now take the same two texts with Seq 0 on both rows and a canon that is not the full transcript. Today the result is Ui with confirmed true. Under the new rule the layer is still Ui, since both rows are unsaved, but confirmed becomes false. A partial canon proves nothing either way, so in that situation I keep the old layer rule and change only the claim of certainty.

I decide membership in canon by role and key, not by Seq. The copy check already counts canon by that pair, so one tally can serve both checks, and the two cannot drift apart on what canon holding something means. Matching on Seq would also leave out unsaved rows, whose Seq is 0, even when canon already carries their text. With key matching, such a pair is reported as Disk, because canon does hold both, but unconfirmed, because an unsaved row takes part.

The tally is currently built inside the copy check, guarded by canonIsFullTranscript. I move it into a small helper and let the caller pass either the counts or null, where null keeps meaning that canon cannot be trusted for counting. The copy check then receives exactly the dictionary it used to build for itself, under the same condition, so its findings do not move.

Once canon has a say, the choice of the longer row matters. Today the loop breaks on the first match, which was harmless for a check that hardly told partners apart. Suppose a saved short turn is extended first by an unsaved row and then by a saved one, and canon holds the short turn and the second longer turn. Stopping at the first would give Context and unconfirmed, hiding stronger evidence one row further on. So I consider every partner, keep the highest layer, and among partners at that layer let any confirmed pair confirm the finding. This relies on the enum order Ui, Context, Disk, and each shorter row still yields one finding.

This also shifts one case without a full canon. An unsaved short row followed by an unsaved longer row and then a saved longer row gives Ui today and Context afterwards. I think that is right: the answer should depend on which rows exist, and not on which of them happens to be displayed first.

The reconcile-wired overload needs care, because it skips building canon triples when no displayed key repeats and calls that lossless. That argument covers only copy findings. A truncation pair consists of two different keys, so it normally trips no repeat, and canon would arrive empty while still being flagged as full. The check would then see neither key in canon and report Context, defeating the whole change on the path that probably matters most. The gate therefore has to build canon when there is a truncation pair as well.

To know that, the wrapper must search for pairs before the gate. I split the search from the judgement: one method returns index pairs from the displayed rows, another turns them into findings. Both overloads feed a shared core, and the wrapper hands over the pairs it has already found, so the tail is scanned once per call. The price is that canon triples are now built on ticks where a truncation pair is on display, and only when canon is full. Ticks with neither repeats nor pairs still skip that work.

The matching conditions themselves stay as they are: same role, both prose, the skew test in either direction, and a strict ordinal prefix. The explicit test for comparing a row with itself can go, since a key is never strictly shorter than itself. The pairs come out grouped by shorter row because the outer loop walks the shorter index, and the judging loop depends on that grouping, so I say so in a comment. The signatures of both Detect overloads are untouched.

Consumers will see different values. StructuralAnomaly is value-equal and meant for deduping across ticks, so a pair that goes from unsaved to saved may now appear first as Ui and unconfirmed and later as Disk and confirmed. I consider those two distinct facts. I know that the stats code throws on a layer it has no tally for, which is a good reason to reuse Disk and add no new layer. Whether any consumer filters on Confirmed still has to be checked, because fewer truncation findings will carry it.

Tests should pin down the pair held fully by canon, the pair with one key missing from canon, the unsaved pair whose keys canon holds, and the partial canon, each with layer and confirmed together. One test should list an unsaved partner ahead of a saved one and expect the stronger result. The most valuable one goes through the reconcile overload with no repeated key and both turns in canon, expecting Disk, because that is where the old shortcut would silently give the wrong layer. A few copy cases with unchanged expectations should guard the shared tally.

@@ -16,7 +16,8 @@
     Ui,
     /// <summary>The displayed rows disagree with canon.</summary>
     Context,
-    /// <summary>Canon itself holds the entry more than once.</summary>
+    /// <summary>Canon itself holds the entry more than once, or holds a turn beside
+    /// its own truncation.</summary>
     Disk,
 }
 
@@ -38,8 +39,9 @@
     string TextKeyPreview,
     int Count,
     int KeyHash,
-    // <c>true</c> → the finding rests on canon and on saved rows only;
-    // <c>false</c> → it rests on counters alone.
+    // <c>true</c> → the finding was weighed against the full canon and rests on saved
+    // rows only;
+    // <c>false</c> → canon was not the full transcript, or an unsaved row takes part.
     bool Confirmed,
     // Exact length of the untruncated key the detector saw. <c>TextKeyPreview.Length
     // >= KeyLength</c> ⇔ complete (Preview() returns the whole string up to 60).
@@ -47,8 +49,8 @@
 
 /// <summary>
 /// Pure structural detector. Two check families: duplicate copies of a (role, key)
-/// pair compared with canon, and shorter assistant turns that a longer nearby turn
-/// extends.
+/// pair, and shorter assistant turns that a longer nearby turn extends. Both are
+/// weighed against canon whenever canon is the full transcript.
 /// </summary>
 internal static class ChatStructuralAnomalyDetector
 {
@@ -72,8 +74,8 @@
 
     private static void DetectDuplicateCopies(
         IReadOnlyList<(MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId)> existing,
-        IReadOnlyList<(MessageRole Role, string Key, long Seq)> canon,
-        bool canonIsFullTranscript,
+        // Null when canon is not the full transcript and so cannot be counted against.
+        Dictionary<(MessageRole Role, string Key), int>? canonCount,
         List<StructuralAnomaly> anomalies)
     {
         // One pass: count displayed (role,key) rows and how many of them are
@@ -86,19 +88,6 @@
             // Origins counts unsaved rows (seq 0). For example, three shown copies with one
             // unsaved give (3, 1).
             displayed[k] = (t.Total + 1, t.Origins + (row.Seq == 0 ? 1 : 0));
-        }
-
-        // Counting against canon is trustworthy only when canon is the full transcript.
-        Dictionary<(MessageRole Role, string Key), int>? canonCount = null;
-        if (canonIsFullTranscript)
-        {
-            canonCount = new Dictionary<(MessageRole Role, string Key), int>();
-            foreach (var row in canon)
-            {
-                var k = (row.Role, row.Key);
-                canonCount.TryGetValue(k, out var n);
-                canonCount[k] = n + 1;
-            }
         }
 
         foreach (var ((role, key), (total, origins)) in displayed)
@@ -137,59 +126,105 @@
         }
     }
 
-    // Truncation companion over the displayed list itself: two rows, same role,
-    // one's key a strict prefix of the other's, both prose, within the tail window
-    // and within the allowed time skew of each other.
-    private static void DetectDuplicateTruncations(
-        IReadOnlyList<(MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId)> existing,
-        List<StructuralAnomaly> anomalies)
-    {
+    // Search half of the truncation check, over the displayed list alone. Returns
+    // indexes into existing. All pairs of one shorter row are adjacent in the result,
+    // because the outer loop walks the shorter rows; the judging half relies on that.
+    private static List<(int Shorter, int Longer)> FindTruncationPairs(
+        IReadOnlyList<(MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId)> existing)
+    {
+        List<(int Shorter, int Longer)> pairs = [];
         // Both the shorter and the longer row must lie in the last 64 displayed rows.
         var start = Math.Max(0, existing.Count - MaxPrefixCollapseTailDepth);
         for (var i = start; i < existing.Count; i++)
         {
-            var (role, timestamp, key, seq, _) = existing[i];
-            if (role != MessageRole.Assistant ||
-                !IsProse(key) ||
-                key.Length < MinPrefixCollapseLength)
+            var shorter = existing[i];
+            if (shorter.Role != MessageRole.Assistant ||
+                !IsProse(shorter.Key) ||
+                shorter.Key.Length < MinPrefixCollapseLength)
             {
                 continue;
             }
             for (var j = start; j < existing.Count; j++)
             {
-                if (i == j)
+                if (IsTruncationOf(shorter, existing[j]))
                 {
-                    continue;
+                    pairs.Add((i, j));
                 }
-                var longer = existing[j];
-                if (role != longer.Role || !IsProse(longer.Key))
+            }
+        }
+        return pairs;
+    }
+
+    // Two rows, same role, both prose, within the allowed time skew of each other, the
+    // shorter key a strict prefix of the longer one. A row never pairs with itself.
+    private static bool IsTruncationOf(
+        (MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId) shorter,
+        (MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId) longer)
+    {
+        if (shorter.Role != longer.Role || !IsProse(longer.Key))
+        {
+            return false;
+        }
+        // Duration() makes the skew test symmetric, so the longer row may come before or
+        // after.
+        if ((shorter.Timestamp - longer.Timestamp).Duration() > MaxPrefixCollapseSkew)
+        {
+            return false;
+        }
+        // The prefix must be strict: equal keys are left to the copy check.
+        return shorter.Key.Length < longer.Key.Length &&
+            longer.Key.StartsWith(shorter.Key, StringComparison.Ordinal);
+    }
+
+    // Judging half of the truncation check: weighs each pair against canon and reports
+    // every shorter row once, with the strongest evidence among its longer rows.
+    private static void DetectDuplicateTruncations(
+        IReadOnlyList<(MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId)> existing,
+        List<(int Shorter, int Longer)> pairs,
+        // Null when canon is not the full transcript and so proves nothing.
+        Dictionary<(MessageRole Role, string Key), int>? canonCount,
+        List<StructuralAnomaly> anomalies)
+    {
+        var next = 0;
+        while (next < pairs.Count)
+        {
+            var shorterIndex = pairs[next].Shorter;
+            var shorter = existing[shorterIndex];
+            var shorterInCanon = canonCount != null &&
+                canonCount.ContainsKey((shorter.Role, shorter.Key));
+            // Ui is the lowest layer, so any pair can only keep or raise it.
+            var worst = AnomalyLayer.Ui;
+            var confirmed = false;
+            for (; next < pairs.Count && pairs[next].Shorter == shorterIndex; next++)
+            {
+                var longer = existing[pairs[next].Longer];
+                var bothInCanon = shorterInCanon &&
+                    canonCount != null &&
+                    canonCount.ContainsKey((longer.Role, longer.Key));
+                // Canon holding both turns outranks everything; otherwise the layer is Ui
+                // only when both rows are unsaved.
+                var layer = bothInCanon ? AnomalyLayer.Disk :
+                    shorter.Seq == 0 && longer.Seq == 0 ? AnomalyLayer.Ui :
+                    AnomalyLayer.Context;
+                // Confirmed only when canon was counted and both rows are saved.
+                var pairConfirmed = canonCount != null && shorter.Seq != 0 && longer.Seq != 0;
+                if (layer > worst)
                 {
-                    continue;
+                    worst = layer;
+                    confirmed = pairConfirmed;
                 }
-                // Duration() makes the skew test symmetric, so the longer row may come before or
-                // after.
-                if ((timestamp - longer.Timestamp).Duration() > MaxPrefixCollapseSkew)
+                else if (layer == worst)
                 {
-                    continue;
+                    confirmed |= pairConfirmed;
                 }
-                // The prefix must be strict: equal keys are left to the copy check.
-                if (key.Length >= longer.Key.Length ||
-                    !longer.Key.StartsWith(key, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                // Layer is Ui only when both rows are unsaved.
-                var layer = seq == 0 && longer.Seq == 0 ? AnomalyLayer.Ui : AnomalyLayer.Context;
-                anomalies.Add(Make(
-                    AnomalyKind.DuplicateTruncation,
-                    layer,
-                    key,
-                    2,
-                    true));
-                // Count is fixed at 2, and each shorter row is reported once even if several
-                // longer rows extend it.
-                break;
-            }
+            }
+            // Count is fixed at 2 even if several longer rows extend the shorter one.
+            anomalies.Add(Make(
+                AnomalyKind.DuplicateTruncation,
+                worst,
+                shorter.Key,
+                2,
+                confirmed));
         }
     }
 
@@ -198,9 +233,22 @@
         IReadOnlyList<(MessageRole Role, string Key, long Seq)> canon,
         bool canonIsFullTranscript)
     {
+        return DetectCore(existing, canon, canonIsFullTranscript, FindTruncationPairs(existing));
+    }
+
+    // Shared by both Detect overloads. The truncation pairs must have been found in this
+    // same existing list, since they are indexes into it.
+    private static IReadOnlyList<StructuralAnomaly> DetectCore(
+        IReadOnlyList<(MessageRole Role, DateTime Timestamp, string Key, long Seq, string ToolId)> existing,
+        IReadOnlyList<(MessageRole Role, string Key, long Seq)> canon,
+        bool canonIsFullTranscript,
+        List<(int Shorter, int Longer)> truncationPairs)
+    {
+        // Counting against canon is trustworthy only when canon is the full transcript.
+        var canonCount = canonIsFullTranscript ? CountCanon(canon) : null;
         var anomalies = new List<StructuralAnomaly>();
-        DetectDuplicateCopies(existing, canon, canonIsFullTranscript, anomalies);
-        DetectDuplicateTruncations(existing, anomalies);
+        DetectDuplicateCopies(existing, canonCount, anomalies);
+        DetectDuplicateTruncations(existing, truncationPairs, canonCount, anomalies);
         return anomalies;
     }
 
@@ -225,20 +273,23 @@
             ? existing
             : [.. existing.Where((_, i) => !adopted.Contains(i))];
         IReadOnlyList<(MessageRole Role, string Key, long Seq)> canonTriples;
-        // Skipping canon is lossless. When canon is not full, Detect ignores it. When no key
+        var truncationPairs = FindTruncationPairs(live);
+        // Skipping canon is lossless. When canon is not full, DetectCore ignores it. When no key
         // repeats, every total is 1, so count = 1 - max(1, canonN) <= 0 and no copy finding can
-        // arise.
-        if (!canonIsFullTranscript || !HasRepeatedLiveKey(live))
-        {
-            // Building the canon triples would be wasted work when no displayed
-            // (role,key) repeats or canon is not the full transcript.
+        // arise. Without a truncation pair there is no truncation finding to weigh either.
+        if (!canonIsFullTranscript ||
+            (truncationPairs.Count == 0 && !HasRepeatedLiveKey(live)))
+        {
+            // Building the canon triples would be wasted work when canon is not the full
+            // transcript, or when no displayed (role,key) repeats and no displayed turn
+            // extends another.
             canonTriples = [];
         }
         else
         {
             canonTriples = BuildCanonTriples(canon, plan.CanonKeys);
         }
-        return Detect(live, canonTriples, canonIsFullTranscript);
+        return DetectCore(live, canonTriples, canonIsFullTranscript, truncationPairs);
     }
 
     private static bool HasRepeatedLiveKey(
@@ -280,6 +331,21 @@
         return triples;
     }
 
+    // How often canon holds each (role,key). Both checks read this one tally, so they
+    // agree on what canon holds.
+    private static Dictionary<(MessageRole Role, string Key), int> CountCanon(
+        IReadOnlyList<(MessageRole Role, string Key, long Seq)> canon)
+    {
+        var canonCount = new Dictionary<(MessageRole Role, string Key), int>();
+        foreach (var row in canon)
+        {
+            var k = (row.Role, row.Key);
+            canonCount.TryGetValue(k, out var n);
+            canonCount[k] = n + 1;
+        }
+        return canonCount;
+    }
+
     /// <summary>The most severe layer among the anomalies, or null when there are none.</summary>
     internal static AnomalyLayer? WorstLayer(IReadOnlyList<StructuralAnomaly> anomalies)
     {
